Bots currently see any opponent in their vision cone with a clear line, however far away. On large maps they notice players across the level. Each bot prefab should be able to set a maximum sighting distance. Existing prefabs should keep unlimited sight, and bots that copy their settings from the prefab should inherit the limit.

Today the only tuning for awareness is the layer mask, the scan rate, the eye offset and `_visionAngle`. `CheckVisionAngle` builds the vector from the bot's body to the target and compares `Vector3.Angle` with the forward axis against `_visionAngle`. Nothing looks at the length of that vector. A crewmate 80 m away inside the cone, with no collider on the vision layer in between, counts as seen exactly like one 3 m away. That is the gap I want to close with a per-prefab range.

The cheapest point to enforce it is `CheckVisionAngle` itself. It already computes the body-to-target vector, and both the periodic scan and the on-demand `CanSeeTarget` probably route through it, so one check covers both sight paths. I could instead shorten the linecast, but then an out-of-range target would simply produce no hit, and that relies on the layer mask. A distance test before the angle test is explicit, and it skips the angle math for far targets. I compare `sqrMagnitude` against the squared range to avoid a square root on every tick.

The new `_visionRange` field defaults to 0, and any value of 0 or less means no limit. Prefabs serialized before this field existed therefore keep today's behaviour. Bots created at runtime get their tuning through `CopySettings` from the bot prefab's controller, both on network spawn and from the debug window. `CopySettings` must copy `_visionRange` alongside `_visionAngle`, or runtime bots would silently keep 0. The range is measured from the body position, like the angle. I keep the existing comment about that and extend it to mention the range. The method name stays, because it is private.

Here are examples with `_visionAngle` 100. A target 30 m straight ahead with range 20 passes the angle test today and can be reported. With the change, 900 > 400, so the method returns false and no linecast happens. The same target with range 0 behaves as it does now. A target 15 m away at 50° with range 20 gives 225 ≤ 400 and 50 ≤ 100, so it still passes. A test should pin down those three cases, plus a target exactly at the range, which is still in range because the comparison is strict.

@@ -35,6 +35,11 @@
     /// Vector3.Angle is measured from forward, so 100 allows a 200° cone.
     /// </summary>
     [SerializeField] private float _visionAngle = 100f;
+    /// <summary>
+    /// Maximum distance at which a player can be seen, measured from the body position.
+    /// 0 or less leaves sight unlimited by distance.
+    /// </summary>
+    [SerializeField] private float _visionRange = 0f;
 
     private AiControllerData _data = new AiControllerData();
     private AiBehaviorBase _currentBehavior;
@@ -162,6 +167,7 @@
         _visionRate = from._visionRate;
         _eyesOffset = from._eyesOffset;
         _visionAngle = from._visionAngle;
+        _visionRange = from._visionRange;
 
         if (withBehavior)
         {
@@ -262,8 +268,12 @@
 
     private bool CheckVisionAngle(Transform target)
     {
-        // Measured from the body position, not the eyes.
-        return Vector3.Angle(target.position - transform.position, transform.forward) <= _visionAngle; 
+        Vector3 toTarget = target.position - transform.position;
+
+        // Measured from the body position, not the eyes. A range of 0 or less means no distance limit.
+        if (_visionRange > 0f && toTarget.sqrMagnitude > _visionRange * _visionRange) return false;
+
+        return Vector3.Angle(toTarget, transform.forward) <= _visionAngle; 
     }
 
     /// <summary>
